The weapon card in the swap menu only copes with weapons whose data is complete. If a weapon has no in-game description, setting up the card throws and leaves it half filled. A missing name or icon is passed straight through, and a rarity with no matching entry hides every rarity visual and keeps the text colour of the weapon shown before. A real weapon should always get a coherent weapon card, with a placeholder name and icon that designers can set, and the default rarity look where its own is missing. Fully described weapons and empty slots must look as they do today.

The card has two clear outcomes today, a real weapon or an empty slot, and the weapon side assumes that everything it looks up is there. The lookup of the description is written with `?.` after `GetAttackSetGroup`, so the code already admits that a flag may have no group. The very next statement then reads `inGameDesc.inGameName` without any check. The null that the `?.` lets through does not get handled, it only fails one line later.

The failure comes at an awkward moment. By then `weaponName` is active and `weaponNameEmpty` is hidden, but the term, the sprite, the levels and the rarity have not been touched. Take a weapon with a valid flag and level 2 whose group is missing. Under the present lines the card throws a `NullReferenceException` and keeps the name and icon of whatever it displayed before, or the prefab's contents if it is fresh. The swap menu fills two of these cards, one for the current trash weapon and one for the new one, so a stale card there can mislead the player about what is being given up.

There is a quieter form of the same gap. A description can exist and still have a blank name or no icon. Both values are copied over as they are, and an `Image` whose sprite is null draws a plain filled rectangle. I want the missing description and the half-filled description to go through the same path, so that each piece is judged separately: a weapon with a good name and no icon keeps its name and only gets a placeholder picture.

The obvious shortcut is to send an undescribed weapon to the empty branch. I reject that because the slot is not empty. The level is still known from `weaponInfo.level`, and presenting a held weapon as an empty slot says something false in a screen about swapping. So the weapon layout stays and only the unknown pieces are substituted. `DisplayDescription` takes the possibly null description, works out a term and an icon, and assigns both in one place.

The placeholders need a source. I add `unknownWeaponSprite` and `unknownWeaponTerm` beside the existing empty-slot fields, with the same `I2Term` attribute on the term. Prefabs that exist already will have neither filled in, so each one falls back to `emptyWeaponSprite` or `emptyWeaponTerm`. That means the card no longer fails even before anybody opens the prefab, though its name will read like the empty slot's until a proper term is chosen. With the level 2 weapon from before, the new lines give the placeholder term and icon, and the method goes on to `DisplayLevels(2)` and then to the rarity.

Rarity has its own version of the problem. The enum value is cast to an int and used as an index, and `DisplayRarity` only activates the entry where `i == rarity`. Suppose the list holds four entries and the value is 5. Today the loop switches off visuals 0 to 3 and never reaches the colour assignment, so `weaponText` keeps the colour of the last weapon. With the new lines 5 is outside the list, the index becomes 0, visual 0 is shown and the text takes entry 0's colour. A negative value is treated the same way.

I choose entry 0 because the empty state already uses it as its neutral look. Clamping to the nearest entry would be the other candidate, but it would turn a value above the range into the last, probably most prestigious, rarity, which is a worse guess than a neutral one. Since the number now carries meaning in two places, I name it `defaultRarity` and let the empty state pass it as well. Its value is 0, so the empty slot looks the same. If the list has no entries at all, the loop still does nothing, as today.

The same loop has a check that does not do what it seems to do. `rarities[i].visual?.SetActive(...)` suggests that an entry may have no visual, but `?.` tests for a plain null and bypasses Unity's own comparison. An unassigned field in the editor, or a destroyed object, can still be a live reference on the C# side, and calling `SetActive` on it throws. This matters more now that entry 0 receives more traffic, and a plain default look is just the sort of entry that may have no visual. Testing the object with Unity's bool conversion makes the optional visual really optional, and the colour is still applied.

One neighbouring case I leave alone on purpose. A weapon may also be absent from the forge upgrade list, and what `GetWeaponInfo` hands back then still has to be checked before anyone writes a fallback for it. Rarity is set last, so the name, icon and levels are in place by then in any case.

For callers nothing moves. `Setup` keeps its signature, and a weapon with a non-blank name, an icon and a rarity inside the list gets exactly those values. The header comment needs a sentence about placeholders, because it describes only the weapon and empty outcomes.

Tests should pin down a missing group, a description with only a name and one with only an icon, each with the placeholder fields set and unset. For rarity, I would show a weapon at entry 2, then one whose value equals the list's count, and assert that visual 0 alone is active and the text has entry 0's colour. A value of -1 and an entry without a visual complete the set, next to a fully described weapon that must come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one card with a weapon's name, icon, level pips and rarity visual, or shows an empty-slot
  * state. Setup is the entry point and picks the empty state when the info or its weaponFlag is
- * null.
+ * null. A weapon whose description or rarity entry is missing still gets a weapon card, with
+ * placeholders standing in for the missing parts.
  */
 using Magic.Helpers;
 using System.Collections.Generic;
@@ -15,13 +16,29 @@
     [I2Term]
     public string emptyWeaponTerm;
 
+    /// <summary>
+    /// Icon for a real weapon that has none of its own. emptyWeaponSprite is used when this is unset.
+    /// </summary>
+    public Sprite unknownWeaponSprite;
+    /// <summary>
+    /// Name for a real weapon that has none of its own. emptyWeaponTerm is used when this is unset.
+    /// </summary>
+    [I2Term]
+    public string unknownWeaponTerm;
+
     [System.Serializable]
     public class RarityInfo
     {
         public GameObject visual;
         public Color textColor = Color.white;
     }
+    /// <summary>
+    /// Indexed by the forge rarity. The entry at defaultRarity also serves the empty state and any
+    /// rarity that has no entry here. The visual of an entry is optional.
+    /// </summary>
     public List<RarityInfo> rarities = new List<RarityInfo>();
+
+    private const int defaultRarity = 0;
 
     public List<WeaponLevelUI> weaponLevelsUI = new List<WeaponLevelUI>();
 
@@ -45,10 +62,9 @@
             weaponName.gameObject.SetActive(true);
             weaponNameEmpty.gameObject.SetActive(false);
             // Name term and icon come from the in-game description of the attack set group for
-            // this flag.
+            // this flag. It is null when the flag has no group or the group has no description.
             FlagInGameDescription inGameDesc = fightComp.GetAttackSetGroup(weaponInfo.weaponFlag)?.inGameDescription;
-            weaponName.Term = inGameDesc.inGameName;
-            weaponImage.sprite = inGameDesc.inGameIcon;
+            DisplayDescription(inGameDesc);
             DisplayLevels(weaponInfo.level);
             // The rarity enum from the forge upgrade list is cast to int and used as an index into
             // rarities.
@@ -62,20 +78,55 @@
             EnableObjects(false);
             weaponImage.sprite = emptyWeaponSprite;
             weaponNameEmpty.Term = emptyWeaponTerm;
-            // The empty state lights no level pips and uses rarity entry 0.
+            // The empty state lights no level pips and uses the default rarity entry.
             DisplayLevels(0);
-            DisplayRarity(0);
+            DisplayRarity(defaultRarity);
         }
+    }
+
+    private void DisplayDescription(FlagInGameDescription description)
+    {
+        string term = null;
+        Sprite icon = null;
+        if (description != null)
+        {
+            term = description.inGameName;
+            icon = description.inGameIcon;
+        }
+
+        // Name and icon fall back separately, so a weapon that lacks only one keeps the other.
+        if (string.IsNullOrEmpty(term))
+        {
+            term = string.IsNullOrEmpty(unknownWeaponTerm) ? emptyWeaponTerm : unknownWeaponTerm;
+        }
+        if (!icon)
+        {
+            icon = unknownWeaponSprite ? unknownWeaponSprite : emptyWeaponSprite;
+        }
+
+        weaponName.Term = term;
+        weaponImage.sprite = icon;
     }
 
     private void DisplayRarity(int rarity)
     {
+        // A rarity without an entry takes the default one, so the card does not keep the text color
+        // of the weapon it showed before.
+        if (rarity < 0 || rarity >= rarities.Count)
+        {
+            rarity = defaultRarity;
+        }
+
         for (int i = 0; i < rarities.Count; i++)
         {
-            // Only the entry at the given index is active. An index outside the list leaves every
-            // visual off and the text color unchanged.
-            rarities[i].visual?.SetActive(i == rarity);
-            if (weaponText && i == rarity)
+            // Only the entry at the given index is active. The visual is tested with Unity's own
+            // check, because ?. does not catch unassigned or destroyed objects.
+            bool isCurrent = i == rarity;
+            if (rarities[i].visual)
+            {
+                rarities[i].visual.SetActive(isCurrent);
+            }
+            if (weaponText && isCurrent)
             {
                 weaponText.color = rarities[i].textColor;
             }
